A document that was saved after a script run still carries that run's return value and last error in its document properties. When the document is opened again, the handler leaves both as they were, so a caller that reads them before its first run sees a stale error or result. It cannot tell that these belong to an earlier session. Script and parameter values are document content and should survive a save as they do now. The return and last-error properties should start clean, at their usual defaults, every time a document is loaded.

Today the document-change handler calls CreateMissingProperty four times: for the script, parameter, return and last-error properties, with only the return property getting a non-empty default of "{}". None of those calls passes forceReplace, so an existing property always keeps whatever value it holds. The comment next to the return call says this outright: like the others, it is left untouched when it already exists. Only the application-context property is written with forceReplace set to true.

The trouble is that the four properties are not alike. The script and the parameters are inputs that a user or caller puts into the document and reasonably expects to find again after a save. The return and last-error values are outputs of one particular execution. Because they are ordinary document properties, they are saved with the document, and because the handler never touches an existing return or last-error property, they come back unchanged when the document is loaded. A saved document whose last run failed reopens with that failure already recorded in the last-error property. A client that checks the error property before or instead of running anything cannot distinguish that from a fresh error.

Take a document saved with the script property holding "print(1)", the last-error property holding "NameError: x" and the return property holding {"rows":3}. Under the present lines, loading it leaves all three values as they are. Under the new lines, the script stays "print(1)", the last-error property becomes "" and the return property becomes "{}". These are the same defaults a brand-new document gets. For a new document with none of the properties, the result is the same as today: all four are created, three empty and the return property as "{}".

CreateMissingProperty already has exactly the behaviour needed for a reset: with forceReplace true, it overwrites an existing value with the default, and it still creates the property when it is missing. So the mechanism is there. What is missing is a per-property decision about which properties are document content and which are per-run state. I could simply add true to the two calls, but then the policy would sit in a bare boolean argument on two of four nearly identical lines, and the comment would have to explain each one. I prefer to state the policy once: a small private description of each tool property holds its name, its default, and whether it is reset on load. The handler then loops over that list. The list is the one place where a reader learns that return and last error are transient.

I build that list in a method on each call rather than in a static readonly field. The existing comment on the context map stresses that the stored values must match the current ApplicationContext values. A static field would capture the property names once at type initialisation. A method reads ApplicationContext at the moment the document changes, exactly as the present direct calls do. The list is four short objects per document change, which costs nothing worth caching.

The order of the list matches the present order of the calls: script, parameter, return, last error. Properties are created in the same sequence as before. I leave the JSON map untouched. Its keys and values are read by the tools and by whatever calls them, its entry order stays as it is, and it is still written with forceReplace true. The property names, type and attributes that CreateMissingProperty uses do not change either. Only the values of two existing properties differ after a load.

One edge case is the handler firing more than once for the same document. Resetting twice is harmless, since the second write stores the same default. Another is that the reset runs on every DocumentChanged event with a document present, not only on opening a saved file. That probably covers new documents and reloads alike, and in both cases clean outputs are right. Writing a property value may mark the document as modified. The context property is already force-written on every change, so this is probably no new effect, but it still has to be checked against how the platform tracks modifications.

Comments need mending so they stay true. The comment on the return call describes the old untouched behaviour and goes away with the call. The file's header comment lists what the handler does on each change, so it gains the reset of the return and last-error properties. The summary of CreateMissingProperty stays accurate about forceReplace, and I add a line saying the handler uses it to reset per-run properties.

A test should pin down both sides. Given a document that already holds a script, parameters, a return value and a last error, raising the document change leaves the script and parameter values intact, while the return property reads "{}" and the last-error property reads "". A second case with an empty document confirms that all four properties are still created with the same defaults as before, and that the context map still serialises to the same keys.

@@ -1,7 +1,9 @@
 /*
  * Gives documents the properties the script tools depend on. When an application instance is
  * created, the handler subscribes to its document changes. On each change with a document present,
- * it creates any missing script, parameter, return and last-error property. It then writes a JSON
+ * it creates any missing script, parameter, return and last-error property, and resets the return
+ * and last-error properties to their defaults because they only describe an earlier run, which a
+ * saved document would otherwise carry over. It then writes a JSON
  * map of tool type names and property names into the application-context property, replacing any
  * earlier value.
  */
@@ -19,6 +21,41 @@
 {
   public class ApplicationHandler : CustomApplicationEventHandler
   {
+    /// <summary>
+    /// Describes one document property the script tools rely on: its name, the value it starts
+    /// with, and whether that value is restored each time a document is loaded.
+    /// </summary>
+    private sealed class PropertySpec
+    {
+      public PropertySpec(String p_name, String p_defaultValue, bool p_resetOnLoad)
+      {
+        Name = p_name;
+        DefaultValue = p_defaultValue;
+        ResetOnLoad = p_resetOnLoad;
+      }
+
+      public String Name { get; private set; }
+      public String DefaultValue { get; private set; }
+      public bool ResetOnLoad { get; private set; }
+    }
+
+    /// <summary>
+    /// Script and parameters are inputs that belong to the document and survive a save. The return
+    /// value and the last error describe the previous run only, so a loaded document starts without
+    /// them instead of showing results that a saved session left behind. Built on each call so the
+    /// names always follow the current ApplicationContext values.
+    /// </summary>
+    private static PropertySpec[] GetToolProperties()
+    {
+      return new PropertySpec[]
+      {
+        new PropertySpec(ApplicationContext.ScriptPropertyName, "", false),
+        new PropertySpec(ApplicationContext.ParameterPropertyName, "", false),
+        new PropertySpec(ApplicationContext.ReturnPropertyName, "{}", true),
+        new PropertySpec(ApplicationContext.LastErrorPropertyName, "", true),
+      };
+    }
+
     protected override void OnApplicationInstanceCreated(AnalysisApplication p_application)
     {
       base.OnApplicationInstanceCreated(p_application);
@@ -30,12 +67,12 @@
       AnalysisApplication application = (AnalysisApplication)p_sender;
       if (application.Document != null)
       {
-        CreateMissingProperty(application, ApplicationContext.ScriptPropertyName);
-        CreateMissingProperty(application, ApplicationContext.ParameterPropertyName);
-        // The return property starts as an empty JSON object; like the others, it is left
-        // untouched when it already exists.
-        CreateMissingProperty(application, ApplicationContext.ReturnPropertyName, "{}");
-        CreateMissingProperty(application, ApplicationContext.LastErrorPropertyName);
+        // Missing properties are created with their defaults; per-run properties are also
+        // reset when they already exist, while document content keeps its saved value.
+        foreach (PropertySpec spec in GetToolProperties())
+        {
+          CreateMissingProperty(application, spec.Name, spec.DefaultValue, spec.ResetOnLoad);
+        }
 
         JavaScriptSerializer ser = new JavaScriptSerializer();
         Dictionary<string, string> dictApplication = new Dictionary<string, string>();
@@ -59,6 +96,7 @@
     /// <summary>
     /// Creates a public, owner read-write String document property set to defaultValue when no
     /// property of that name exists; an existing one keeps its value unless forceReplace is set.
+    /// The handler sets forceReplace to reset properties that only describe an earlier run.
     /// Requires a non-null Document.
     /// </summary>
     private void CreateMissingProperty(AnalysisApplication p_analysisApplication, String p_propertyName, String defaultValue = "", bool forceReplace = false)
